On the world map, a player who is reading one territory's page and leaves the view comes back to the general territory info page and has to find the point again. An open territory page also keeps its old form when fresh territory data says the owner has changed, so a lost territory can still look like our own.

Reopening the view should return to the same territory, on the page that fits its current owner, if the season is unchanged. An open page should switch when its owner changes. Clicking a point without a territory should not forget the one on screen.

The view has one controller, ctState, whose pages 2, 3 and 4 each describe a single selected territory: unclaimed, owned by the player's guild, or owned by another guild. The choice between them is made in one place only, at the moment a map point is clicked. Nothing else in the class asks again which page a territory belongs on, and that is the root of both complaints.

The first complaint comes from ShowDefaultMapMode. When the view is shown with ctState on 2, 3 or 4, it sets the index to 1. Its comment justifies this by saying those pages depend on a selection. That is true, but the selection is still there: _curSelectedTerri is a plain field. The view object is constructed once and stored in the map's page dictionary under key 1, so the field most likely survives from one showing to the next.

The second complaint comes from OnTerriInfo. It redraws the map points and sets the state tip, then stops. If the fresh data says that a territory open on page 3 now belongs to another guild, the point on the map is redrawn while the page beside it remains the one for our own territory. The player has to click the point again to get the right one.

The two belong together. Restoring a page on show means routing with whatever ownership the client holds at that moment, which may be old or absent. The file's own header says OnShow requests the territory list, so the reply probably arrives shortly afterwards through OnTerriInfo. Without a correction at that point, a restored page could be wrong for as long as it stays open. With it, the restored page is at worst briefly out of date.

So I want the routing rule in one method that takes a territory and returns a page number. The present branches translate directly: missing server info or an owner of 0 gives 2, an owner equal to GetGuildId() gives 3, anything else gives 4. A second small method applies the result and calls OnCtStateChange. The click handler, the show path and the data handler can then all use the same rule, and three copies of the ownership test cannot drift apart.

An alternative is simply to leave the index alone in ShowDefaultMapMode and call OnCtStateChange, since the controller still holds its last page. That is shorter, but it restores the page number and not the territory's current state. If the guild gained the territory while the view was hidden, the player would return to page 2 or 4. Computing the page from the selection costs one lookup and avoids that.

For the data handler, the tempting version is to call Show again on every OnTerriInfo. I do not want that. The detail views may send a request of their own when shown, which still has to be checked, and if its answer raises the same event the view would refresh itself without end. Acting only when the computed page differs from the current one removes the risk: after one switch the two agree and the next event does nothing. The cost is that an update which leaves the page number alone does not redraw the detail view, which is also the case today.

Take a concrete reopening. The player is on page 3 with a territory whose OwnerId is 12, and the player's guild id is 12. The view is hidden and shown again. Under the present lines the index becomes 1 and the selection is ignored. Under the new lines the selection is non-null and its season matches, the owner is still 12, the computed page is 3, and OnCtStateChange shows that territory again. The direct call matters here, because assigning 3 to a controller already on 3 raises no change event.

Now take a change of owner with the page open. The same territory is on page 3 and fresh data arrives with OwnerId 30. Today OnTerriInfo leaves the index at 3. Afterwards the computed page is 4, which differs from 3, so the view moves to page 4 with the same territory. If the data says 12 again, the computed page equals the current one and nothing beyond the usual redraw happens.

The season needs care. The click handler picks rows from the current season's territory table, so a row kept across a season change would describe the wrong season. I do not want to assume that TerritoryMeta exposes a season under some particular name, so I store the season number next to the selection when the click is matched. If the player selects in season 4 and returns in season 5, the numbers differ and the view falls back to page 1, exactly as it does now.

There is one more gap in the click handler. It sets _curSelectedTerri to null before scanning, so a click on a point with no territory erases the selection while the page stays where it was. The screen then shows a territory that the field no longer knows, and neither restoring nor following could work from there. Assigning the field only on a match keeps the two in agreement. The page still does not move on such a click, so the only visible effect is that the later steps know which territory is on screen.

Other paths keep their results. If the view was on page 1 when hidden, the else branch still calls OnCtStateChange and shows the info page. When the territory function is closed, the _isTerriOpen check at the top of ShowDefaultMapMode still runs first. A click still sets the index and then calls OnCtStateChange directly, as both ownership branches do now, so I leave the number of Show calls per click alone. The map mode is still set to Territory at the end of the branch.

Two things remain to be checked by hand. Hiding the view probably also clears the map's own highlight, so a restored page may open without its point being marked; I know of no call that would select a point from here, and I leave that aside. Moving between detail pages does not explicitly hide the previous one, but a click from one territory to another already goes through the same steps, so following an owner change adds no new kind of transition.

A test should pin the routing with no info, owner 0, own guild and another guild, giving 2, 2, 3 and 4. It should cover reopening in the same season, reopening in a later one, and reopening after a click that matched nothing. For OnTerriInfo it should check that a changed owner switches the page once, that a repeated event with the same owner does not call Show again, and that on pages 0 and 1 the handler never moves the controller, even with a selection still held.

@@ -6,8 +6,9 @@
  * refreshes the button and map mode and requests the territory list, and OnHide stops the
  * countdown and hides every detail view. Map point clicks arrive as an OnClickWorldMapItem event
  * carrying a map code. That code is matched against the season's territory table and routed to
- * page 2, 3 or 4 by ownership. The handlers share _terriState, _curSelectedTerri and the single
- * _terriTimer.
+ * page 2, 3 or 4 by ownership. OnShow and OnTerriInfo route the kept selection by the same rule,
+ * so a reopened view returns to its territory and an open page follows a change of owner. The
+ * handlers share _terriState, _curSelectedTerri and the single _terriTimer.
  */
 using UnityEngine;
 using FairyGUI;
@@ -52,10 +53,16 @@
     /// </summary>
     Timer _terriTimer;
     /// <summary>
-    /// Set by OnSelectMapItem and passed to the detail views on pages 2 to 4; it is null when the
-    /// clicked map code matched no territory.
+    /// Set by OnSelectMapItem and passed to the detail views on pages 2 to 4; it is null until a
+    /// clicked map code matches a territory. It is kept while the view is hidden so that OnShow can
+    /// return to it.
     /// </summary>
     TerritoryMeta _curSelectedTerri;
+    /// <summary>
+    /// Season in which _curSelectedTerri was picked; a selection from another season is not
+    /// restored.
+    /// </summary>
+    int _selectedSeason;
     /// <summary>
     /// Computed in UpdateBtnTerriTory and read by ShowDefaultMapMode, so the button must be
     /// refreshed before the map mode is reset.
@@ -388,8 +395,8 @@
 
     /// <summary>
     /// obj is the int map code broadcast by MapWorldPointCom. Territory MapCode is stored as text
-    /// and parsed for each row of the linear scan. If no row matches, the selection becomes null
-    /// and the page stays as it was.
+    /// and parsed for each row of the linear scan. If no row matches, the selection and the page
+    /// both stay as they were, so the selection is always the territory shown on pages 2 to 4.
     /// </summary>
     private void OnSelectMapItem(object obj)//领土界面选中资源点
     {
@@ -400,48 +407,69 @@
         var terriList = (Singleton<DaoManager>.Instance.GetDao(DBName.TerritoryDB) as TerritoryDao).QueryAllBySeason(curSeason);
         if (terriList.Count <= 0)
             return;
-        _curSelectedTerri = null;
         for (int i = 0; i < terriList.Count; i++)
         {
             if (int.Parse(terriList[i].MapCode) == mapcode)  //命中领土资源点 从TerritoryMeta
             {
                 _curSelectedTerri = terriList[i];
+                _selectedSeason = curSeason;
+                ShowSelectedTerri();
                 break;
             }
         }
-        if (_curSelectedTerri != null)
-        {
-            TerritoryInfo info = Singleton<TerritoryModel>.Instance.GetTerriInfoByTerriId(_curSelectedTerri.TerritoryId);//从服务器推送的信息
-            // An owner of 0 or missing server info means the point is unclaimed and goes to page
-            // 2. An owned point goes to page 3 when the owner is the player's guild, otherwise to
-            // page 4.
-            if (info != null && info.OwnerId > 0)
-            {
-                if (Singleton<GuildModel>.Instance.GetGuildId() == info.OwnerId)
-                {
-                    _uiMid.ctState.selectedIndex = 3;
-                    // Called directly after setting the index so the view is refreshed with the
-                    // new selection even when the page number did not change.
-                    OnCtStateChange();
-                }
-                else
-                {
-                    _uiMid.ctState.selectedIndex = 4;
-                    OnCtStateChange();
-                }
-            }
-            else//开荒状态 选中后显示
-            {
-                _uiMid.ctState.selectedIndex = 2;
-                OnCtStateChange();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hidden on page 3 and shown again, the view returns to page 1. Pages 2 to 4 collapse to 1
-    /// because they depend on a selection; changing the index fires OnCtStateChange through
-    /// onChanged.
+    }
+
+    /// <summary>
+    /// Pages 2 to 4 each describe the single selected territory.
+    /// </summary>
+    private bool IsTerriDetailPage()
+    {
+        int page = _uiMid.ctState.selectedIndex;
+        return page >= 2 && page <= 4;
+    }
+
+    private bool HasCurSeasonSelection()
+    {
+        return _curSelectedTerri != null && _selectedSeason == Singleton<SeasonModel>.Instance.GetCurSeason();
+    }
+
+    /// <summary>
+    /// An owner of 0 or missing server info means the point is unclaimed and goes to page 2. An
+    /// owned point goes to page 3 when the owner is the player's guild, otherwise to page 4.
+    /// </summary>
+    private int GetTerriDetailPage(TerritoryMeta terri)
+    {
+        TerritoryInfo info = Singleton<TerritoryModel>.Instance.GetTerriInfoByTerriId(terri.TerritoryId);//从服务器推送的信息
+        if (info == null || info.OwnerId <= 0)//开荒状态
+            return 2;
+        return Singleton<GuildModel>.Instance.GetGuildId() == info.OwnerId ? 3 : 4;
+    }
+
+    private void ShowSelectedTerri()
+    {
+        _uiMid.ctState.selectedIndex = GetTerriDetailPage(_curSelectedTerri);
+        // Called directly after setting the index so the view is refreshed with the selection even
+        // when the page number did not change.
+        OnCtStateChange();
+    }
+
+    /// <summary>
+    /// Moves an open detail page to the one that fits the territory's current owner. Nothing is
+    /// shown again while the page still fits, so repeated territory data cannot reopen the view
+    /// over and over.
+    /// </summary>
+    private void FollowSelectedTerriOwner()
+    {
+        if (!IsTerriDetailPage() || !HasCurSeasonSelection())
+            return;
+        if (GetTerriDetailPage(_curSelectedTerri) != _uiMid.ctState.selectedIndex)
+            ShowSelectedTerri();
+    }
+
+    /// <summary>
+    /// Hidden on pages 2 to 4 and shown again, the view returns to the selected territory, on the
+    /// page that fits its owner now. Without a selection from the current season it falls back to
+    /// page 1; changing the index fires OnCtStateChange through onChanged.
     /// </summary>
     private void ShowDefaultMapMode()  //切换时进行重置
     {
@@ -454,9 +482,12 @@
         }
         else
         {
-            if (_uiMid.ctState.selectedIndex == 2 || _uiMid.ctState.selectedIndex == 3 || _uiMid.ctState.selectedIndex == 4)
-            {
-                _uiMid.ctState.selectedIndex = 1;
+            if (IsTerriDetailPage())
+            {
+                if (HasCurSeasonSelection())
+                    ShowSelectedTerri();
+                else
+                    _uiMid.ctState.selectedIndex = 1;
             }
             else
                 OnCtStateChange();
@@ -492,13 +523,14 @@
 
     /// <summary>
     /// Redraws the points with fresh territory data; the state tip shows page 1 only once
-    /// TerritoryWar is open.
+    /// TerritoryWar is open. An open detail page switches if its territory changed owner.
     /// </summary>
     private void OnTerriInfo(object obj = null)
     {
         mapWorldCom.UpdateChars();
         bool isOpen = Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.TerritoryWar, false);
         _ctTerriState.selectedIndex = isOpen ? 1 : 0;
+        FollowSelectedTerriOwner();
     }
 
     private void UpdateMoneyBar(object obj = null)
